Each time the download options are read, the control searches its template by name for the same four parts, and the full file name alone takes two searches. One pass of reading the choices after a download repeats this several times for parts that stay the same while a template is in place. Reading the choices should no longer cost a template search. Answers must stay as they are, also after the control gets a different template. The one accepted difference is that a control with no template at all answers as if its parts were missing, where today it throws.

The Get methods are the way the rest of the program learns what the user chose. Today each of them begins with a call to base.Template.FindName, casts the result to the expected control type, and only then reads the value it came for. GetFullFileName does this twice, once for "fileTree" and once for "filename". GetFolderPath, GetOpenFolder and GetOpenFile do it once each.

The organizer context takes the control as a sender and calls GetFullFileName, GetOpenFolder, GetFolderPath when the folder box is checked, GetOpenFile, and GetFullFileName again when the file box is checked. With both boxes checked that makes seven name searches for four distinct parts. I should be sober about the size of this: a single search is probably cheap, and the sequence probably runs once per download, not in a tight loop. Still, it is the path this control exists for, and all the repeated work is avoidable.

The cause is that the lookup sits in the wrong place. Named parts of a template come into being when the template is applied, and they remain the same objects until another template takes over. WPF offers OnApplyTemplate as the moment to pick them up, and this class already overrides it, but the override does nothing beyond calling the base. So the hook is there and unused, while every reader repeats the search.

I therefore look up the four parts in OnApplyTemplate, after the base call, and hold them in private fields. I keep the same base.Template.FindName calls with the same names and the same as-casts, so a part that is absent or of another type still ends up as null, exactly as it does in the local variables now. The fields take over the local names seriesTB, seriesFolderChkBox and seriesFileChkBox, which lets the null checks and the IsChecked expressions in the readers stand untouched.

A lazy variant, where each getter searches on first use and remembers the answer, looks tempting because it leaves OnApplyTemplate alone. It is worse here. A null result would be ambiguous between a part that is missing and a template that has not been applied yet, so I would need an extra marker to avoid remembering a premature null. Doing the work at the point where the parts are known to exist needs no such bookkeeping. Remembering the values themselves is out of the question, because the user can change the folder, the name and the boxes at any time. Only the controls are held, and their properties are still read on every call.

Holding references brings one obligation that the present code does not have. If the Template property changes, there is an interval before the new template is applied, and if it changes to null, OnApplyTemplate is not called again at all. Today a search in that interval goes to the new template, whose parts have not been built for this control, so it finds nothing. With fields alone, the old controls would go on answering with the old choices. I override OnTemplateChanged, which Control provides for this, and clear all four fields there. The next OnApplyTemplate fills them again from the new template.

There is one difference I accept knowingly. When Template is null, the present lines fail with a NullReferenceException, because FindName is called on nothing. With the fields, the readers see null parts and fall into the branches they already have for that: an empty folder path, false for both boxes, and a single backslash as the full file name. I do not expect a caller to rely on the exception, and the organizer context shows no sign of doing so in the calls I know. Adding a Template check to each getter purely to keep the failure would bring back some of the clutter I am taking out.

A concrete case for the usual path: the selector holds C:\Temp and the text box holds a.pdf. Under the present lines GetFullFileName performs two searches and returns C:\Temp\a.pdf. Under the new ones it reads two fields and returns the same C:\Temp\a.pdf. If both boxes are checked, the organizer's sequence goes from seven searches to none, against four done once when the template is applied.

A second case concerns a selector whose SelectedFolderPath is still null. At present GetFullFileName copies that null into folderpath, and joining it with a backslash and a.pdf gives \a.pdf. I let GetFullFileName obtain its folder part from GetFolderPath, since both contain the same selector block. GetFolderPath returns the null unchanged when the selector exists, so the joined text is again \a.pdf, and callers of GetFolderPath itself still receive null and not an empty string. Normalising it would be a visible change that nobody asked for.

The remark at the top of the file also needs attention. It says that each Get method needs the template applied first, which was a fair warning while the getters searched the template themselves. Afterwards the useful facts are that the parts are looked up once per applied template and that an earlier call finds no parts. I reword that sentence so it describes the new arrangement.

Keeping the controls in fields should not lengthen their lives in any way that matters. They belong to this control's own visual tree and go away together with it, and on a template change the clearing releases the old set. Nothing here touches the public signatures, so callers compile as before. I leave the dependency properties out of it, because the Get methods deliberately report what the template parts hold.

A test should apply a template with all four named parts, set values, and check each getter, then change the values and check again, so that held controls are never confused with held values. It should then assign a second template and check that the old choices are gone before it is applied and that the new parts answer afterwards. A template lacking a part should still give an empty path or false, and a control whose Template is null should give those same answers without throwing.

@@ -4,8 +4,8 @@
  * SeriesFolderSelector "fileTree", a text box "filename", and check boxes "chkFolder" and
  * "chkFile". While it is subscribed to SeriesGlobalContext.ME.RunButtonClick, a "DownloadFileNow"
  * command starts an ItemDownloading worker with this control and its FileName. The Get methods
- * read the template parts, not the dependency properties, and each one needs the template applied
- * first.
+ * read the template parts, not the dependency properties. The parts are looked up once each time a
+ * template is applied, so a Get method called before that answers as if its parts were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
         #region fields
         /// <summary>
+        /// The template parts read by the Get methods. Each one is null while no template is
+        /// applied, or when the applied template has no such part.
+        /// </summary>
+        private SeriesFolderSelector seriesFolderTree;
+        private SeriesTextBox seriesTB;
+        private SeriesCheckBox seriesFolderChkBox;
+        private SeriesCheckBox seriesFileChkBox;
+
+        /// <summary>
         /// Both flags default to false; the check boxes themselves are read by GetOpenFolder and
         /// GetOpenFile.
         /// </summary>
@@ -111,9 +120,32 @@
         }
 
         #region method
+        /// <summary>
+        /// Looks up the named parts once per applied template, so that the Get methods do not have
+        /// to search the template on every call.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            seriesFolderTree = base.Template.FindName("fileTree", this) as SeriesFolderSelector;
+            seriesTB = base.Template.FindName("filename", this) as SeriesTextBox;
+            seriesFolderChkBox = base.Template.FindName("chkFolder", this) as SeriesCheckBox;
+            seriesFileChkBox = base.Template.FindName("chkFile", this) as SeriesCheckBox;
+        }
+
+        /// <summary>
+        /// Drops the parts of the old template, which would otherwise keep answering until the new
+        /// template is applied, or for good when the new template is null.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            seriesFolderTree = null;
+            seriesTB = null;
+            seriesFolderChkBox = null;
+            seriesFileChkBox = null;
         }
 
         /// <summary>
@@ -126,18 +158,11 @@
         public String GetFullFileName()
         {
             //get folder tree 
-            String folderpath = string.Empty;
-            SeriesFolderSelector ser = base.Template.FindName("fileTree", this) as SeriesFolderSelector;
-
-            if (ser != null)
-            {
-                folderpath = ser.SelectedFolderPath;
-            }
+            String folderpath = GetFolderPath();
 
             string fn = string.Empty;
 
             //Filename
-            SeriesTextBox seriesTB = base.Template.FindName("filename", this) as SeriesTextBox;
             if (seriesTB != null)
             {
                 fn = seriesTB.Text;
@@ -151,15 +176,12 @@
         /// </summary>
         public string GetFolderPath()
         {
-            String folderpath = string.Empty;
-            SeriesFolderSelector ser = base.Template.FindName("fileTree", this) as SeriesFolderSelector;
-
-            if (ser != null)
-            {
-                folderpath = ser.SelectedFolderPath;
-            }
-
-            return folderpath;
+            if (seriesFolderTree != null)
+            {
+                return seriesFolderTree.SelectedFolderPath;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -169,7 +191,6 @@
         public bool GetOpenFolder()
         {
             //Checkbox Folder
-            SeriesCheckBox seriesFolderChkBox = base.Template.FindName("chkFolder", this) as SeriesCheckBox;
             if (seriesFolderChkBox != null)
             {
                 return seriesFolderChkBox.IsChecked.GetValueOrDefault() && seriesFolderChkBox.IsChecked.HasValue;
@@ -183,7 +204,6 @@
         public bool GetOpenFile()
         {
             //checkbox File    
-            SeriesCheckBox seriesFileChkBox = base.Template.FindName("chkFile", this) as SeriesCheckBox;
             if (seriesFileChkBox != null)
             {
 
